The user-field part of this document class is harder to follow than its job requires. The value bag is searched entry by entry and cast at each write, the prefixed column name is worked out again at every use, and the two lazy lists are filled by methods that assign properties behind the getter's back. Please make this section say plainly what it does, so the load order and the add-only-when-absent rule are easy to see. Public members, columns, values and load timing must stay the same. Only the exception type for a null bag may differ.

The user-field members do a simple job in a roundabout way. There is a bag of values keyed by prefixed column name, a list of header definitions that loads on first read, and a second list for line definitions. The rules are sound, but a reader has to dig them out of casts, negated scans and methods that work by side effect. I want the same rules in idioms that state them directly.

The bag is the clearest case. UserFieldItems is an ExpandoObject, which implements IDictionary of string and object explicitly, so its dictionary members are only reachable through that interface. The present code handles this by casting inline in the change handler and again before Add. For the presence test it avoids the interface and asks whether all entries have a key different from the wanted one. That is a key lookup written as a negated scan, and the comment above the method has to explain why it is there.

The name is the second case. In AddUserFieldsToColumns the prefixed name is computed inside both lambdas, once more for Add and once more for the column constructor. Take a bag of three entries, twenty columns and one definition that matches none of them. The scan computes the name three times, Add once, the column search twenty times and the constructor once, which makes twenty-five calls for a single string. With the name held in a local it is computed once. The cost hardly matters. What matters is that the reader no longer has to check that four expressions are the same.

The third case is the lazy load. The UserFields getter finds a null field and calls a void method, which assigns the public property, which sets the field, which the getter then returns. The line-level list goes the same way. Both methods contain the same query, which differs only in the level passed. A loader that takes the level and returns the list removes that duplication and leaves the assignment in the getter, where the null check already is.

One ordering constraint has to survive. AddUserFieldsToColumns reads UserFields, so the field must be set before that call or the getter would recurse without end. The present code respects this and says so in a comment on the setting method. I keep the order and move the explanation into the getter, right beside the two statements it governs. If adding the columns throws, the list is already cached today, and that remains so because the assignment still comes first.

For the bag I prefer a small private property that returns UserFieldItems as the dictionary interface. Storing a dictionary reference once in the constructor looks tempting, but UserFieldItems has a public setter, and a stored reference would keep pointing at the old bag after a caller assigns a new one. Reading through the property each time follows the replacement, as the inline casts do now. Changing the public type of UserFieldItems is out of the question, since other code may use it dynamically or pass it on as an ExpandoObject.

For the lists I considered Lazy of T, and it fits badly. Both properties have setters, and assigning null to UserFields makes the next read load again. Lazy has no way to reset short of building a new instance, and the header load also needs its list visible to AddUserFieldsToColumns before the factory would have finished. A plain null check with an assignment matches the existing contract exactly. I keep that form for both getters so that they read alike.

Two values show that the outcome holds. Suppose a definition's prefixed name comes out as U_Region and its Value is "South". With an empty bag and no such column, the present lines add the pair and a column whose Size is EditSize, then attach the handler, and the new lines do the same. If the bag already holds U_Region with "North", the scan returns false now and ContainsKey returns true afterwards, so in both versions "North" stays and Add is never reached.

Letter case deserves a thought, because a dictionary could in principle use another comparer than the equality operator. ExpandoObject treats keys as case-sensitive through this interface, so u_region and U_Region remain separate entries, just as the inequality test separates them. The column search keeps its own comparison on Name. The bag check and the column check also stay independent, so a name present in only one of them still gets its missing counterpart.

There is one visible difference, in a corner that already fails. If UserFieldItems is null and there is an OnSap definition to process, the LINQ call throws ArgumentNullException today, while calling ContainsKey on the null reference throws NullReferenceException. I accept that, since both signal the same misuse and no working call depends on it. With no OnSap definitions the loop body does not run, so a null bag goes unnoticed as it does now.

The second OnSap filter stays. The loader already filters, but a list assigned through the setter may not have been, and the comment above the loop says so. I only fold the intermediate variable into the foreach. The method's summary does need correcting, because it credits the All check with preventing a duplicate Add, and that would be false once the check is a key lookup.

Tests should pin down the behaviour rather than the wording. Calling AddUserFieldsToColumns twice should leave one bag entry and one column per OnSap definition, and a value already in the bag should survive. A definition without OnSap, assigned through the setter, should yield neither. Replacing UserFieldItems and then changing a user-field column should update the new bag, provided the column raises its event. Reading LinesUserFields should leave both the bag and the columns untouched. The loads go through the helper, so those tests probably need a database or prepared definitions.

@@ -257,6 +257,15 @@
         public System.Dynamic.ExpandoObject UserFieldItems { get; set; }
 
         /// <summary>
+        /// UserFieldItems as the dictionary it implements, for access by column name. It is read
+        /// from the property each time, so a bag assigned later is the one that gets used.
+        /// </summary>
+        private IDictionary<string, object> UserFieldBag
+        {
+            get { return UserFieldItems; }
+        }
+
+        /// <summary>
         /// Lazy: the first read, or the first read after null is assigned, loads the header
         /// definitions and creates their columns, and later reads return the cached list. A list
         /// set through the setter is used without adding columns.
@@ -266,7 +275,12 @@
             get
             {
                 if (_userFields == null)
-                    SetUserFields();
+                {
+                    // Stored before AddUserFieldsToColumns runs, because that method reads
+                    // UserFields and a still-null field would send it back into here without end.
+                    _userFields = LoadOnSapUserFields(UserFieldDocumentLineTypeEnum.Header);
+                    AddUserFieldsToColumns();
+                }
 
                 return _userFields;
             }
@@ -283,7 +297,7 @@
             get
             {
                 if (_linesUserFields == null)
-                    SetLinesUserFields();
+                    _linesUserFields = LoadOnSapUserFields(UserFieldDocumentLineTypeEnum.Line);
 
                 return _linesUserFields;
             }
@@ -309,23 +323,14 @@
         }
 
         /// <summary>
-        /// The list is stored before AddUserFieldsToColumns runs, because that method reads
-        /// UserFields and a still-null field would send the getter back into here without end.
-        /// </summary>
-        private void SetUserFields()
-        {
-            UserFields = _userFieldHelper.GetUserFieldsDBy(Approvals.ApprovalPlaceEnum.Contract, UserFieldDocumentLineTypeEnum.Header)
+        /// Loads the contract definitions of the given level and keeps those flagged OnSap. It
+        /// only returns the list; storing it is left to the lazy getters.
+        /// </summary>
+        private List<UserFieldD> LoadOnSapUserFields(UserFieldDocumentLineTypeEnum level)
+        {
+            return _userFieldHelper.GetUserFieldsDBy(Approvals.ApprovalPlaceEnum.Contract, level)
                 .Where(c => c.OnSap)
                 .ToList();
-
-            AddUserFieldsToColumns();
-        }
-
-        private void SetLinesUserFields()
-        {
-            LinesUserFields = _userFieldHelper.GetUserFieldsDBy(Approvals.ApprovalPlaceEnum.Contract, UserFieldDocumentLineTypeEnum.Line)
-                .Where(c => c.OnSap)
-                .ToList();
         }
 
         /// <summary>
@@ -335,31 +340,32 @@
         private void TableAdapterField_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (UserFields.Exists(c => Prefix.UserFieldName(c.FieldName) == e.PropertyName))
-                ((IDictionary<string, object>)UserFieldItems)[e.PropertyName] = Collumns[e.PropertyName].Value;
+                UserFieldBag[e.PropertyName] = Collumns[e.PropertyName].Value;
         }
 
         /// <summary>
         /// Public, so callers can add the columns without a select. For each OnSap definition it
         /// adds a bag entry and a column only when that prefixed name is absent, so repeated calls
-        /// change nothing. The change handler is attached once per new column, and the All check
-        /// keeps IDictionary.Add from throwing on an existing key.
+        /// change nothing and a value already in the bag is kept. The change handler is attached
+        /// once per new column.
         /// </summary>
         public void AddUserFieldsToColumns()
         {
             // Filtered again because the public setter accepts lists that were never filtered on
             // OnSap.
-            var userFields = UserFields.Where(c => c.OnSap);
-            foreach (UserFieldD field in userFields)
+            foreach (UserFieldD field in UserFields.Where(c => c.OnSap))
             {
-                if (UserFieldItems.All(c => c.Key != Prefix.UserFieldName(field.FieldName)))
-                    ((IDictionary<string, object>)UserFieldItems).Add(Prefix.UserFieldName(field.FieldName), field.Value);
-
-                if (!Collumns.Exists(c => c.Name == Prefix.UserFieldName(field.FieldName)))
+                string columnName = Prefix.UserFieldName(field.FieldName);
+
+                if (!UserFieldBag.ContainsKey(columnName))
+                    UserFieldBag.Add(columnName, field.Value);
+
+                if (!Collumns.Exists(c => c.Name == columnName))
                 {
                     // Built from the definition's prefixed name, description and type, with the
                     // fixed arguments 19 and 6 and this document as owner; Size comes from
                     // EditSize.
-                    TableAdapterField column = new TableAdapterField(Prefix.UserFieldName(field.FieldName), field.FieldDescription, field.Type, 19, 6, this)
+                    TableAdapterField column = new TableAdapterField(columnName, field.FieldDescription, field.Type, 19, 6, this)
                     {
                         Size = field.EditSize
                     };
